The Bluetooth LE driver does not honour the two values given to SetTimeouts. It keeps only the larger one, so reads wait as long as writes, and ReadTimeout and WriteTimeout always report the same number. Switching timeouts off with zero or negative values also leaves the device, and the next connect, with that unusable value. Reads and writes should each follow and report their own timeout. With timeouts off, the device and connecting should keep the last positive timeout, initially 5000 ms. A non-positive read value still turns both off, and a non-positive write value alone still means the read value.

SetTimeouts takes a read value and a write value, but the driver has only one place to put them. It stores Math.Max(read, write) in timeoutMilliseconds, copies that number to the device, and then sets the stream's ReadTimeout and WriteTimeout from the driver's own properties. Both properties return bluetoothLEDevice.TimeoutMilliseconds, so by the time the stream is configured, the distinction the caller made is gone.

The second problem comes from the same field. timeoutMilliseconds is also the argument to ConnectAsync and the value assigned to the device before connecting. When the caller switches timeouts off, the larger of two non-positive numbers is still stored there. "Off" is a sensible instruction for a stream read, but it is a poor number to hand to a connect that expects a duration.

Take SetTimeouts(1000, 5000) on an open link. Under the present code timeoutMilliseconds becomes 5000, the device gets 5000, and both ReadTimeout and WriteTimeout give 5000, assuming the device returns what it was given. The caller asked for reads to give up after one second, and the stream is told five. With separate storage, ReadTimeout gives 1000, WriteTimeout gives 5000, and the device still gets 5000.

Now take SetTimeouts(0, 0) followed by an open. At present TimeoutsDisabled becomes true, timeoutMilliseconds becomes 0, the device is assigned 0, and ConnectAsync is called with 0. What a device does with a zero limit is its own affair, but it probably either gives up at once, which the driver turns into a timeout failure, or behaves in a platform-specific way. With SetTimeouts(-1, -1) the connect receives -1, which probably means waiting without limit. Neither is something a caller who only wants unlimited reads has asked for.

The cause is that one field plays three roles: the read limit, the write limit and the device limit. I therefore want three fields, all starting from the same 5000 ms that applies today. The read and write fields feed the two properties and, through them, the stream. The device field feeds the device and the connect, and it must always be positive.

I considered leaving timeoutMilliseconds alone and assigning the raw read and write arguments straight to the stream inside SetTimeouts. That would fix an open link, but the values would be lost when SetTimeouts runs before the open, because the stream is created later from the properties. The properties would also go on reporting the wrong number. The values have to live in the driver, where both paths can read them.

Another option is to pass the fixed 5000 ms to ConnectAsync and never let SetTimeouts influence it. That would remove the zero problem, but it would also ignore a caller who deliberately sets a longer limit before opening, which works today. Keeping the larger of the two values for the device whenever that value is positive preserves this. Only the case where neither value is positive needs a different answer, and there the last usable value is the best choice, since it is either what the caller last chose or the starting value.

The rule for switching off stays as it is: a non-positive read value turns off both timeouts. Making each side independently switchable is tempting, but the comment on SetTimeouts states the present rule, and callers may depend on it. So SetTimeouts(0, 3000) still makes both properties give -1, and the device still receives 3000.

The opposite mix needs care, because splitting the fields naively would change it. With SetTimeouts(3000, 0) the present code stores 3000, and WriteTimeout reports 3000. If I stored the raw write value, the stream would suddenly get a write timeout of 0. I make a non-positive write value fall back to the read value, so this call gives 3000 for both, exactly as before.

While timeouts are off, the read and write fields have no effect, because the properties return -1 first. I leave them untouched in that case instead of storing zero or a negative number. The only way back to timeouts being on is another SetTimeouts call with a positive read value, and that call writes both fields, so no stale value can surface.

The properties also give 0 before any device exists. That is documented behaviour, so I keep it, even though the driver could now answer with the stored values. Both properties need the same order of checks, namely off first, then no device, then the stored value, so I put it in one small private method. On an open link with timeouts on, the result now comes from the driver's fields and not from the device.

Creating the stream during the open can stay as it is, since it already takes ReadTimeout and WriteTimeout, and the device is assigned by then, so the 0 case cannot apply. Its comment has to change, because it says that the stream gets the same value as the device, and that will no longer hold. The same goes for the description at the top of the file and the comment on the old field. The subclass BluetoothLeDriver supplies platform steps such as creating the scan manager, and those signatures are unaffected.

One thing remains to be checked outside this class. The device has a single timeout, and the stream probably uses it for some of its own work, such as sending a packet. If a stream write also waits on the device, the larger value is the right one to give it, because the device must never cut off an operation before the stream's own limit is reached. That is a further reason to keep the maximum there and not to pick the read or the write value.

Tests should use a fake device that records TimeoutMilliseconds and the argument to ConnectAsync. They should pin down that SetTimeouts(1000, 5000) reports 1000 and 5000 both when it runs before the open and when it runs on an open link, and that SetTimeouts(3000, 0) reports 3000 twice. For the off case, an open after SetTimeouts(0, 0) on a new driver should connect with 5000 while both properties give -1. The same call after SetTimeouts(2000, 8000) should leave the device at 8000. Finally, SetTimeouts(0, 3000) should still give the device 3000.

@@ -4,9 +4,11 @@
  * device and creating one from a scan result. InitializeCommunicator stores the settings and has
  * to run before OpenCommunicationsCoreAsync. That method checks that Bluetooth LE is supported and
  * switched on, finds or scans for a device, connects, discovers its services and wraps the device
- * in one BluetoothLEStream that serves as both input and output. SetTimeouts pushes its values
- * into both the device and the stream. CloseCommunications releases the stream, the device and the
- * scan manager in that order and nulls each of them, so a later open starts fresh.
+ * in one BluetoothLEStream that serves as both input and output. SetTimeouts gives the stream the
+ * read and the write value separately. The device has only one timeout, which also limits the
+ * connect, so it gets the larger of the two, or keeps its last positive one when neither value is
+ * positive. CloseCommunications releases the stream, the device and the scan manager in that order
+ * and nulls each of them, so a later open starts fresh; the timeouts are kept for that open.
  */
 using System.Diagnostics.CodeAnalysis;
 using WelmeBex.OBD2.Logging;
@@ -25,10 +27,22 @@
         private IBluetoothLEScanManager bluetoothScanManager;
         private BluetoothLEStream bluetoothStream;
         /// <summary>
-        /// The device gets this value before connecting, and SetTimeouts updates it with the larger
-        /// of its read and write values, so 5000 ms applies until SetTimeouts runs.
-        /// </summary>
-        private int timeoutMilliseconds = 5000;
+        /// Applies to reads, writes and the device until SetTimeouts runs.
+        /// </summary>
+        private const int InitialTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// The read timeout of the stream. It has no effect while timeouts are off.
+        /// </summary>
+        private int readTimeoutMilliseconds = InitialTimeoutMilliseconds;
+        /// <summary>
+        /// The write timeout of the stream. It has no effect while timeouts are off.
+        /// </summary>
+        private int writeTimeoutMilliseconds = InitialTimeoutMilliseconds;
+        /// <summary>
+        /// The one timeout of the device, which also limits the connect. It is always positive,
+        /// even while timeouts are off, because connecting needs a usable limit.
+        /// </summary>
+        private int deviceTimeoutMilliseconds = InitialTimeoutMilliseconds;
 
         protected BaseBluetoothLeDriver(MessageLog messageLog) : base(messageLog)
         {
@@ -55,12 +69,15 @@
         internal override bool IsOpen => IsBluetoothLeDeviceConnected;
 
         /// <summary>
-        /// Gives -1 when timeouts are off and the device's value otherwise; before any device
-        /// exists it gives 0.
-        /// </summary>
-        internal override int ReadTimeout => TimeoutsDisabled ? -1 : (bluetoothLEDevice?.TimeoutMilliseconds ?? 0);
-
-        internal override int WriteTimeout => TimeoutsDisabled ? -1 : (bluetoothLEDevice?.TimeoutMilliseconds ?? 0);
+        /// Gives -1 when timeouts are off and the read value of SetTimeouts otherwise; before any
+        /// device exists it gives 0.
+        /// </summary>
+        internal override int ReadTimeout => GetEffectiveTimeout(readTimeoutMilliseconds);
+
+        /// <summary>
+        /// Follows the same rules as <see cref="ReadTimeout"/>, but with the write value.
+        /// </summary>
+        internal override int WriteTimeout => GetEffectiveTimeout(writeTimeoutMilliseconds);
 
         internal override void InitializeCommunicator(ConnectionSettings settings)
         {
@@ -108,14 +125,15 @@
             DeviceName = bluetoothLEDevice.DeviceName;
             messageLog?.WriteLine($"Connecting to {deviceName} ({bluetoothLEDevice.Identifier})");
             // The timeout is set before connecting so the connect and all later device operations
-            // use it.
-            bluetoothLEDevice.TimeoutMilliseconds = timeoutMilliseconds;
+            // use it. It is positive even when timeouts are off, so the connect always has a
+            // usable limit.
+            bluetoothLEDevice.TimeoutMilliseconds = deviceTimeoutMilliseconds;
 
             try
             {
                 // Only a TimeoutException becomes a connection failure here; cancellation and
                 // other errors pass up unchanged.
-                await bluetoothLEDevice.ConnectAsync(timeoutMilliseconds, cancellationToken).ConfigureAwait(false);
+                await bluetoothLEDevice.ConnectAsync(deviceTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
             }
             catch (TimeoutException ex)
             {
@@ -124,8 +142,8 @@
             // A device whose services do not match is refused even though it connected.
             if (!await bluetoothLEDevice.DiscoverServicesAsync().ConfigureAwait(false))
                 throw new ConnectionFailureException(InterfaceCommunicationType.BluetoothLE, ConnectionFailureReason.BluetoothLEDiscoverServicesDoNotMatchForDevice, ConnectFailureResolution);
-            // The properties are read after the device has its timeout, so the stream gets the
-            // same value, or -1 when timeouts are off.
+            // The device exists by now, so the properties give the separate read and write values,
+            // or -1 for both when timeouts are off.
             bluetoothStream = new BluetoothLEStream(bluetoothLEDevice) { ReadTimeout = ReadTimeout, WriteTimeout = WriteTimeout };
         }
 
@@ -142,18 +160,29 @@
         internal override bool IsDataAvailable(System.IO.Stream stream) => stream is BufferBackedStream bufferBackedStream && bufferBackedStream.IsDataAvailable;
 
         /// <summary>
-        /// A non-positive read timeout turns the timeouts off.
+        /// A non-positive read timeout turns both timeouts off. Otherwise reads and writes each get
+        /// their own value, and a non-positive write timeout stands for the read value.
         /// </summary>
         internal override void SetTimeouts(int read, int write)
         {
-            // For example, SetTimeouts(0, 3000) turns timeouts off and still stores 3000, so the
-            // device gets 3000 while ReadTimeout and WriteTimeout give -1.
             TimeoutsDisabled = read <= 0;
-            timeoutMilliseconds = Math.Max(read, write);
-            // Before a device exists the value waits in timeoutMilliseconds and is applied on the
-            // next open.
+            if (!TimeoutsDisabled)
+            {
+                readTimeoutMilliseconds = read;
+                // For example, SetTimeouts(3000, 0) gives 3000 for both.
+                writeTimeoutMilliseconds = write > 0 ? write : read;
+            }
+            // The device has a single timeout, so it gets the larger value and does not give up
+            // before the slower of the two directions. For example, SetTimeouts(0, 3000) gives the
+            // device 3000 while ReadTimeout and WriteTimeout give -1. SetTimeouts(0, 0) has no
+            // usable value for the device, which then keeps the last positive one.
+            var largerTimeout = Math.Max(read, write);
+            if (largerTimeout > 0)
+                deviceTimeoutMilliseconds = largerTimeout;
+            // Before a device exists the values wait in the fields and are applied on the next
+            // open.
             if (bluetoothLEDevice != null)
-                bluetoothLEDevice.TimeoutMilliseconds = timeoutMilliseconds;
+                bluetoothLEDevice.TimeoutMilliseconds = deviceTimeoutMilliseconds;
             // Read back through the properties so the stream sees -1 when timeouts are off.
             if (bluetoothStream != null)
             {
@@ -175,7 +204,21 @@
         public override void Dispose() => CloseCommunications();
         #endregion CommunicationDriver overrides
 
+        /// <summary>
+        /// Covers reads and writes together; the timeout of the device stays in force.
+        /// </summary>
         private bool TimeoutsDisabled { get; set; }
+
+        /// <summary>
+        /// Turns a stored read or write timeout into the value that the driver reports and the
+        /// stream uses.
+        /// </summary>
+        private int GetEffectiveTimeout(int storedMilliseconds)
+        {
+            if (TimeoutsDisabled)
+                return -1;
+            return bluetoothLEDevice == null ? 0 : storedMilliseconds;
+        }
 
         /// <summary>
         /// A null device counts as not connected.
